Reading of the employee file stops at the first record whose surname is blank, even when more records follow it. In fixed-layout files a blank record can be an emptied slot in the middle of the data rather than the end, and every employee stored after such a slot is silently left out of the import. I want callers to be able to ask for blank-surname records to be passed over, with reading going on to the next record. Existing callers must keep today's behaviour, where a blank surname ends the import.

ReadEmployees walks the file one fixed-size record at a time. Each pass skips two bytes, reads a 20-byte surname, and then either reads the rest of the record or treats the record as the end of the data. When the surname comes back null or empty, the branch sets _isEndOfFile to true and the loop ends. No further record is looked at, whatever bytes remain in the stream.

That rule fits a file whose last record is followed by zero padding. It does not fit a file where a record in the middle has been cleared. In that case every record after the cleared one is dropped, and nothing tells the caller that any data was left behind. Only the caller knows which kind of file it is handing in, so this should be an opt-in choice and not a change to the default.

I plan to add an optional parameter, skipBlankRecords, defaulting to false. Because it is optional, any existing call with three arguments still compiles and behaves exactly as it does now. When the parameter is true, the blank-surname branch moves the stream to the start of the next record instead of ending the loop.

The question is how far to move. The blank branch has consumed only 22 bytes of the record: two skipped and twenty read. A bare SkipBytes(25092) would work, but it hides a second magic number that depends on the 25114 total. I would rather name the record size once as a RecordLength constant. I will also capture the stream position at the top of each pass, then skip by recordStart + RecordLength minus the current position. ReadBytes can advance the stream by fewer bytes than asked near the end of the stream, so measuring from the real position keeps the arithmetic correct even then. The loop comment already spells out that 25114 is the sum of every skip and read, so I will point it at the constant. It will also warn that the constant has to change with any width.

End of stream needs no special handling. SkipBytes already recomputes _isEndOfFile as position >= length, and seeking past the end is allowed. If a blank record is the last one, or is cut short, the skip lands at or beyond the length, the flag becomes true, and the loop stops as it does today. The same holds for a trailing run of zero bytes. Each zero record reads as a blank surname and is skipped, and the loop finishes once the position reaches the length. A file that is blank from start to finish simply produces no employees under either setting. The non-blank path is untouched, so the fields read for a real employee and their offsets stay exactly the same.

Take a file of three full records where the second has a blank surname. Today, and with the parameter left false, the list gains one employee, and reading stops at byte 25136 (25114 + 22). With skipBlankRecords true, the second pass starts at 25114 and reaches 25136 after the surname. It then skips 25114 + 25114 − 25136 = 25092 bytes to land on 50228, reads the third record there, and the list ends with two employees. With a single record followed by 25114 zero bytes, both settings give one employee. With the option on, the loop skips the zero record and stops because the position equals the length.

Tests should build small files from these record sizes. They should check that the default still stops at a blank surname in the middle and returns only the employees before it. They should check that the option returns the employees on both sides of the blank record with their surnames intact. They should also check that a blank final record, complete or truncated, ends the loop cleanly with the option on. A further case with the surname field holding only spaces would confirm that the trimming in ReadString makes it count as blank. Finally, the class summary at the top describes the blank surname as a stopping rule, so I will mention there that a caller can ask for such records to be passed over.

@@ -1,6 +1,7 @@
 /*
  * Parses a fixed-layout binary employee file into Employee objects, one record after another,
- * until the stream ends or a record has a blank surname. ReadEmployees opens the file into the
+ * until the stream ends or a record has a blank surname; a caller may instead ask for blank-surname
+ * records to be passed over whole. ReadEmployees opens the file into the
  * static stream and walks each record with alternating SkipBytes and ReadString calls, so every
  * offset depends on the exact order of those calls. ReadString, ReadBytes and SkipBytes share that
  * static stream and the end-of-file flag. Only one file can be read at a time, and the helpers
@@ -19,6 +20,10 @@
         /// Padding characters stripped from both ends of every fixed-width field.
         /// </summary>
         private static readonly char[] TrimChars = {' ', '\r', '\n', '\0'};
+        /// <summary>
+        /// Size in bytes of one employee record: the sum of every skip and read in ReadEmployees.
+        /// </summary>
+        private const int RecordLength = 25114;
         /// <summary>
         /// Shared by all instances; ReadEmployees opens and closes it, and the helpers below read
         /// from its current position.
@@ -75,8 +80,10 @@
         /// Appends one new Employee per record to the caller's list; the instance this is called on
         /// only acts as a reader and is not filled. frequency is the one-character code from
         /// Employer.ReadCompany. The file must exist, since FileMode.Open throws otherwise.
-        /// </summary>
-        internal void ReadEmployees(string employeeFile, List<Employee> employees, string frequency)
+        /// When skipBlankRecords is true, a record with a blank surname is passed over whole and
+        /// reading continues with the next record; by default such a record ends the import.
+        /// </summary>
+        internal void ReadEmployees(string employeeFile, List<Employee> employees, string frequency, bool skipBlankRecords = false)
         {
             _fileStream = new FileStream(employeeFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             // An empty file sets the flag at once, so no record is read.
@@ -89,20 +96,26 @@
             else if (frequency == "F") pay = "Fortnightly";
             else pay = "Monthly";
 
-            // Each pass consumes a full record of 25114 bytes, the sum of every skip and read
-            // below, so record n starts at byte 25114 × n. Changing any width shifts every later
-            // field and every later record.
+            // Each pass consumes a full record of RecordLength (25114) bytes, the sum of every skip
+            // and read below, so record n starts at byte 25114 × n. Changing any width shifts every
+            // later field and every later record, and RecordLength must then change with it.
             while (!_isEndOfFile)
             {
+                var recordStart = _fileStream.Position;
                 var employee = new Employee();
                 // Every imported employee gets the same fixed id.
                 employee.EmploymentId = "1";
                 SkipBytes(2); //SkipBytes 2
                 employee.LastName = ReadString(20);
-                // A blank surname is taken as the end of the data, even if bytes remain.
+                // By default a blank surname is taken as the end of the data, even if bytes
+                // remain. With skipBlankRecords the rest of that record is skipped instead, and
+                // the loop goes on to the next record or stops at the end of the stream.
                 if (string.IsNullOrEmpty(employee.LastName))
                 {
-                    _isEndOfFile = true;
+                    if (skipBlankRecords)
+                        SkipBytes((int)(recordStart + RecordLength - _fileStream.Position));
+                    else
+                        _isEndOfFile = true;
                 }
                 else
                 {
